The request paths in ServiceDescription only join correctly to a base address that ends in a slash, and only a comment says so. If the configured address lacks that slash, the last segment is silently lost or fused with the path, and requests go to the wrong place. Offer one way to get the full request address that works with or without the slash. Paths and methods stay as they are.

The comment above GetAccountInfo_Uri states the contract: each path is relative, has no leading slash, and expects a base address that ends in a slash. Nothing in these lines enforces that or helps with it. Each piece of code that sends a request probably has to do the join itself and remember the rule, and a forgotten slash raises no error. It simply yields a different, well-formed address.

Take a base whose path is /api and the constant broker/bta/getAccountInfo. The standard two-argument Uri constructor replaces the last segment, so the resulting path is /broker/bta/getAccountInfo and api is gone. Plain string concatenation gives /apibroker/bta/getAccountInfo instead. With ResolveUri the result is /api/broker/bta/getAccountInfo. A base of /api/ gives exactly the same result, because the slash is only appended when it is missing.

I put the join in this class because the rule about the slash is a property of how these paths are written. Adding a leading slash to the constants would be worse: with the Uri constructor it would always discard the base path, and it would alter values that existing callers probably combine in their own way. Turning the constants into full addresses is no option either, since the base is only known at run time. So the constants keep their text, and the helper takes the base as a Uri and the path as a string. I also considered UriBuilder, but GetLeftPart with UriPartial.Path is more direct: it returns scheme, authority and path in one string and leaves out any query or fragment, which would otherwise end up in the middle of the joined address.

A few edge cases follow from that choice. A base with no path at all comes back from GetLeftPart with a single slash, so nothing is appended. A base that is itself relative makes GetLeftPart throw InvalidOperationException, which I think is right, because no request can be sent to such an address; the documentation on the method should say so. The final segment of the base is always treated as a folder, even if it looks like a file name, and that is what someone configuring a service root would expect. The slash test uses an ordinal comparison so that it does not depend on culture.

The comment at the top has to change too, since it is where a reader learns how to use the paths. It should point to the helper and keep the warning about the slash for anyone who still joins by hand. Existing callers are unaffected until they choose to switch, and whether they should all move over still has to be checked separately. A test should pin down that /api and /api/ give equal results, that a base without a path works, that a query on the base disappears, and that a relative base throws.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Each path here is relative, with no leading slash, so it is meant to be joined to a base
-        /// address that ends in a slash. Each _Uri constant pairs by name prefix with a _Method
+        /// address. Use <see cref="ResolveUri(Uri, String)"/> for that, as it accepts a base address
+        /// with or without a closing slash. Code that joins the two by itself must make sure that
+        /// the base address ends in a slash. Each _Uri constant pairs by name prefix with a _Method
         /// field further down, and both must change together.
         /// </summary>
         internal const string GetAccountInfo_Uri = "broker/bta/getAccountInfo";
@@ -415,5 +417,24 @@
         internal static readonly RequestMethod GetWishList_Method = RequestMethods.GET;
         internal static readonly RequestMethod AddToWishList_Method = RequestMethods.POST;
         internal static readonly RequestMethod DeleteFromWishList_Method = RequestMethods.POST;
+        /// <summary>
+        /// Joins one of the relative _Uri paths of this class to the base address of the service.
+        /// The last segment of the base address is always kept, whether or not it is closed by a
+        /// slash. A query or fragment on the base address is left out of the result.
+        /// </summary>
+        /// <param name="baseAddress">The absolute base address of the service.</param>
+        /// <param name="relativePath">One of the _Uri constants of this class.</param>
+        /// <returns>The absolute address to send the request to.</returns>
+        /// <exception cref="InvalidOperationException">The base address is not absolute.</exception>
+        internal static Uri ResolveUri(Uri baseAddress, string relativePath)
+        {
+            string root = baseAddress.GetLeftPart(UriPartial.Path);
+            if (!root.EndsWith("/", StringComparison.Ordinal))
+            {
+                root += "/";
+            }
+
+            return new Uri(root + relativePath);
+        }
     }
 }
